An interactable object counts as in range whenever the straight-line distance from an entity to its interact position is within the interaction range. In levels with stacked floors, an entity standing directly above or below can therefore qualify through the floor, and shrinking the range to prevent that also shortens the reach on the correct level. Designers need an optional, per-object limit on how far above or below the interact position an entity may be and still count as in range. The scene view should show the limit. Objects that don't set it must behave exactly as they do now.

IsInRange reduces everything to one number: the Vector3.Distance between the transform's position and InteractPosition, compared with interactionRange. That makes the accepted region a sphere. A sphere is fine on flat ground, but it reaches as far up and down as it does sideways, and the only knob a designer has is its radius. There is no way to say that an object is reachable from three units away along the floor but not from the storey above it.

Take an object with interactionRange 3 and InteractPosition at the origin. An entity at (0, 2.5, 0) is at distance 2.5, so the present comparison returns true although the entity is straight overhead. An entity at (2, 0.5, 0) is at a distance of about 2.06 and also returns true, which is what we want. Lowering the range to 2 excludes the first but loses the second as well, and any radius that does separate the two cases also shortens the reach along the floor.

This matters because MoveToInteractPositionAction asks IsInRange about its owner's transform. A positive answer there probably ends the approach, so an entity on the wrong floor may stop walking as soon as it passes under or over the object. I infer that from the call and have not confirmed it, but the range answer is wrong for such a layout either way.

I add a public float, maxHeightDifference, next to interactionRange and interactionTime, since those are the tunables set per object. Its default is 0, and 0 or less means no limit. That reading of zero differs from interactionRange, where zero really means an exact match, so the tooltip has to spell it out. The alternative, a strict zero, would make every object with no value set demand an exact height, which is precisely the behaviour change to avoid. A separate bool would also work, but it gives two fields that can disagree. HasHeightLimit puts the rule in one place for both the check and the gizmo.

The height test goes into its own method, IsWithinHeight, and IsInRange returns the existing distance comparison and that result together. With a limit of 1, the entity at (0, 2.5, 0) still passes the distance part, but its height difference of 2.5 exceeds 1, so the answer becomes false. The entity at (2, 0.5, 0) has a height difference of 0.5 and stays true. With the limit left at 0, IsWithinHeight returns true at once and both entities get the same answers as today.

I considered measuring a flat horizontal distance plus a separate height, which would turn the sphere into a cylinder. That would accept some positions whose straight-line distance is greater than interactionRange. InteractAction does its own Vector3.Distance comparison against interactionRange, so it would reject entities that IsInRange had just approved. Keeping the sphere and only cutting its top and bottom avoids that: whatever passes the new check also satisfies the distance comparison in InteractAction. The reverse does not hold, since InteractAction does not consult the height limit, so this setting governs the range query and not every possible route into an interaction.

Height here is the world y difference between the transform's own position and InteractPosition, taken as an absolute value so that above and below are treated alike. The comparison is inclusive, matching the inclusive one used for distance. Because it uses the transform's position, an entity whose pivot sits well above its feet needs a limit that allows for that offset. A limit equal to or larger than interactionRange changes nothing, because the sphere never extends further vertically than its radius.

A setting like this is hard to tune blind, and OnDrawGizmos already draws the sphere at InteractPosition. When a limit is set and is smaller than the range, I draw a horizontal circle on the sphere at the upper and lower bounds, which makes the usable band obvious. The radius of each circle is the square root of the range squared minus the limit squared, so range 3 with limit 1 gives about 2.83. Drawing only when the limit is smaller than the range also keeps that root from going negative. Gizmos offers no wire circle, so I build one from short lines, with the segment count held in a constant.

The summary on IsInRange speaks only of interaction range, so it needs to mention the height limit too. The comment about the default interactionRange of 0 remains true, since the extra condition can only reject positions.

Tests should pin the unset case first: with the limit at 0, the overhead entity at 2.5 remains in range for range 3. With limit 1, the same entity is rejected, its mirror at -2.5 is rejected too, and (2, 0.5, 0) is accepted. A height difference of exactly 1 should be accepted, and a position at the right height but 4 units away should still fail on distance. A negative limit should behave like 0.

@@ -33,6 +33,11 @@
 		public virtual bool Interactive { get { return interactive; } protected set { interactive = value; } }
 		public float Progress { get; protected set; }
 
+		/// <summary>
+		/// Whether maxHeightDifference restricts the interaction range of this IEO.
+		/// </summary>
+		public bool HasHeightLimit { get { return maxHeightDifference > 0; } }
+
 		public abstract IEOType ieoType { get; }
 		#endregion
 
@@ -47,6 +52,13 @@
 		public float interactionRange = 0;
 		public float interactionTime = 0;
 
+		/// <summary>
+		/// Furthest an entity may be above or below InteractPosition and still be in range. This only
+		/// narrows interactionRange, it never extends it.
+		/// </summary>
+		[Tooltip("Furthest an entity may be above or below the interact position. 0 or less means no limit.")]
+		public float maxHeightDifference = 0;
+
 		[NonSerialized]
 		public AudioSource audioSource;
 
@@ -59,6 +71,9 @@
 
 		[SerializeField]
 		protected bool interactive = true;
+
+		// Number of lines used to draw each height limit circle in the editor.
+		private const int HeightGizmoSegments = 32;
 
 		[NonSerialized]
 		private Collider _collider;
@@ -119,7 +134,8 @@
 		public abstract void Cancel(CompoundEntity entity);
 
 		/// <summary>
-		/// Call this to determine ifthe IEO is within interaction range of the provided Transform
+		/// Call this to determine if the IEO is within interaction range of the provided Transform,
+		/// and within the height limit when one is set.
 		/// </summary>
 		/// <param name="t">T.</param>
 		public bool IsInRange(Transform t) {
@@ -128,7 +144,20 @@
 			float distance = Vector3.Distance(t.position, InteractPosition);
 
 			// With the default interactionRange of 0 only an exact position match is in range.
-			return distance <= interactionRange;
+			return distance <= interactionRange && IsWithinHeight(t.position);
+		}
+
+		/// <summary>
+		/// Return whether or not the position is close enough in height to InteractPosition. Always
+		/// true when no height limit is set.
+		/// </summary>
+		/// <param name="position">World position.</param>
+		public bool IsWithinHeight(Vector3 position) {
+			if(!HasHeightLimit) {
+				return true;
+			}
+
+			return Mathf.Abs(position.y - InteractPosition.y) <= maxHeightDifference;
 		}
 
 		#endregion
@@ -139,6 +168,29 @@
 			}
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireSphere(InteractPosition, interactionRange);
+
+			// A limit at or beyond the range does not cut the sphere, so there is nothing to show.
+			if(HasHeightLimit && maxHeightDifference < interactionRange) {
+				DrawHeightCircle(maxHeightDifference);
+				DrawHeightCircle(-maxHeightDifference);
+			}
+		}
+
+		/// <summary>
+		/// Draw the horizontal circle where the range sphere is cut at the given height offset.
+		/// </summary>
+		/// <param name="offset">Height relative to InteractPosition.</param>
+		private void DrawHeightCircle(float offset) {
+			float radius = Mathf.Sqrt(interactionRange * interactionRange - offset * offset);
+			Vector3 center = InteractPosition + Vector3.up * offset;
+			Vector3 previous = center + Vector3.right * radius;
+
+			for(int i = 1; i <= HeightGizmoSegments; i++) {
+				float angle = i * 2f * Mathf.PI / HeightGizmoSegments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
 		}
 	}
 }
